Size and speed buffs end without any warning. A shrunken player doubles in size within one frame, an expanded one halves, and impulse strength jumps just as suddenly. The HUD fill only drains, so the end is easy to miss in a narrow passage. Buffs should wear off gradually over their last moments, with the matching HUD icon blinking meanwhile. The length of that phase and the blink speed should be adjustable in the Inspector. Buffs must still start at full strength, including short ones, last exactly the duration they were given, and report active until their time is up.

The cause sits in CheckBuffState. While _shrink is active, every frame sets the scale to _initialScale / 2.0f, and on the frame where TimeRemaining reaches 0.0f or less the scale goes straight back to _initialScale. Expand does the same with a factor of two. There is no state between full effect and none, so the player's size changes by a factor of two between two frames.

The speed half has the same shape, with one small difference. Slow sets _speed to initialSpeed * 0.2f and haste to initialSpeed * 1.5f, but the expiry branch only restores _slideDistance. _speed itself stays buffed until the next frame reaches the else branch. That is harmless, yet it shows how the size and speed copies of one idea have drifted apart.

The HUD gives little help. CheckBuffIndicator writes TimeRemaining / Duration into fillAmount and does nothing special near the end. On a 10 s buff the last 1.5 s is a sliver going from 0.15 to 0, which is hard to notice while steering. The growth after shrink matters most, because the collider probably grows with the transform, so a player in a tight corridor gets no chance to leave it first.

What I want is one number per buff, a strength between 0 and 1, that both the gameplay effect and the icon depend on. Strength is 1 for most of the buff, falls linearly to 0 over the closing window, and is 0 when the buff is inactive. Scale and speed then interpolate from a factor of 1 to the buff's full factor by that strength. The full factors stay at 0.5, 2, 0.2 and 1.5, so outside the window a buff feels as it does today.

I could instead start a coroutine at expiry that eases the scale back after the buff is over. That would make the effect outlast its timer, and the coroutine would fight CheckBuffState, which rewrites localScale every frame anyway. It would also need cancelling whenever a new size buff arrives. Deriving the effect from TimeRemaining keeps the per-frame rewrite as the only writer and needs no extra state, so a buff lasts exactly the duration it was activated with.

Take a shrink of 10 s with a window of 1.5 s. At 5 s left the factor is 0.5 under both the present and the new code. At 0.75 s left the present code still gives 0.5, while the new strength is 0.5 and the factor is 0.75, so the player is already halfway back to normal. When the timer runs out the factor is 1 in both cases, but the step into it is now tiny.

For speed, take an initialSpeed of 10. At 0.75 s left, slow gives 2 today and gives 6 with the fade, and haste gives 15 today and 12.5 with the fade. On the expiry frame the new code computes _speed after the timer has been advanced, so it is back at 10 on that same frame and not one frame later. I keep the reset of _slideDistance at the moment slow or haste runs out, since subclasses may rely on it.

Short buffs need care. If the window were always 1.5 s, a 1 s buff would begin at two thirds strength and never reach its full effect. I cap the window at half the buff's duration: a 2 s buff fades over its last 1 s and a 1 s buff over its last 0.5 s. Every pickup therefore starts at full strength, which keeps the immediate response that a pickup should have.

A window of zero, or a negative value typed in the Inspector, has to be safe as well. The fade only applies when TimeRemaining is below the window, and an active buff has a positive TimeRemaining after its tick, so a window of zero is never entered and never divided by. That also gives designers a way to switch the fade and the blink off. A buff activated with a duration of 0 expires on its first tick, before anything divides by Duration.

For the icon I change alpha and leave the fill alone, because the fill already has a meaning. The blink phase counts from the start of the window, so the icon leaves full opacity smoothly. At two blinks per second and a 1.5 s window it blinks three times: at 1.25 s left alpha is at its low of 0.25, and at 1 s left it is back at 1. Once the buff is gone the alpha is written as 1 and the fill as 0, so no half-faded value is left on the image.

Since both slots need the same new behaviour, I would sooner write it once than add it to two near-identical blocks. A single routine can update a slot from whichever buff feeds it and report whether the slot still counts. The order of preference stays: expand before shrink, and haste before slow. The same reasoning applies to the timers, so the countdown and the deactivation move into Buff itself.

Buff is a struct, which matters here. Advancing the timer must happen on the fields directly, or only a copy would count down. The reading helpers may take a copy, because they change nothing. The comment on the struct names the calls that depend on this, so it has to mention the new mutating one too.

The public face stays compatible. IsExpanded remains the plain active flag, true until the timer ends, and ShadowController feeds IsShrunk into its animator in the same way. During the fade the shadow will therefore still treat the player as buffed while the body is easing back, and whether that looks right has to be checked in the scene. Malik only overrides Start, OnDestroy and PlayParticlesAndAnim, so it gains the behaviour without changes. Activating a fading buff again restarts the timer, and the next Update brings the effect back to full strength.

A test should pin the strength at a few points: 1 at exactly the window boundary, 0.5 halfway through it, and 0 after expiry. It should repeat that for a buff shorter than twice the window, and for a fade time of 0, where the strength stays 1 until the buff ends. Beyond that, it should confirm that a buff reports inactive after its full duration and no earlier, and that scale and _speed equal their baselines on the frame it ends. The new Inspector values have defaults of 1.5 s and 2 blinks per second, so existing scenes should pick up the behaviour without being re-saved.

@@ -1,6 +1,7 @@
 /*
  * Drives the maze player: pointer input steers a 2D rigidbody, timed size and speed buffs change
- * its scale and impulse strength, and two HUD slots show how much of each buff is left. Each frame
+ * its scale and impulse strength, and two HUD slots show how much of each buff is left. Near its
+ * end a buff wears off gradually while its icon blinks. Each frame
  * Update checks with MazeGameManager whether the game still runs, eases the facing toward the
  * input direction, reads input, ticks the buffs and refreshes the indicators. FixedUpdate turns a
  * detected swipe into an impulse, or brakes a moving player toward the swipe's target once input
@@ -35,6 +36,21 @@
         [SerializeField]
         protected float _speed;
 
+        #region Buff Related Fields
+        /// <summary>
+        /// Seconds before its end over which a buff wears off and its icon blinks, capped at half
+        /// the buff's duration. At 0 a buff keeps its full effect until it ends.
+        /// </summary>
+        [SerializeField]
+        [Header("Buffs")]
+        protected float _buffFadeTime = 1.5f;
+        /// <summary>
+        /// Blinks per second of a HUD icon whose buff is wearing off.
+        /// </summary>
+        [SerializeField]
+        protected float _buffBlinkRate = 2.0f;
+        #endregion
+
         #region Sound Related Fields
         [SerializeField]
         [Header("SFX")]
@@ -103,9 +119,18 @@
         protected float _lerpValue;
         protected float _lastTime;
         /// <summary>
-        /// Unbuffed impulse strength: slow gives 0.2 times this value and haste 1.5 times.
+        /// Unbuffed impulse strength: slow gives 0.2 times this value and haste 1.5 times, and
+        /// both ease back to it while they wear off.
         /// </summary>
         protected float initialSpeed;
+
+        // Factors a buff applies at full strength.
+        private const float ShrinkFactor = 0.5f;
+        private const float ExpandFactor = 2.0f;
+        private const float SlowFactor = 0.2f;
+        private const float HasteFactor = 1.5f;
+
+        private const float BlinkMinAlpha = 0.25f;
 
         #region Related Property
         /// <summary>
@@ -124,7 +149,8 @@
         public bool IsHittingObstacle => _isHittingObstacle;
 
         /// <summary>
-        /// Read by ShadowController to scale its offset and drive its animator.
+        /// Read by ShadowController to scale its offset and drive its animator. It stays true while
+        /// the effect wears off, until the buff's time is up.
         /// </summary>
         public bool IsExpanded => _expand.IsActive;
 
@@ -517,66 +543,62 @@
         /// <summary>
         /// Fill is the fraction of the buff left: 3 s remaining of a 10 s buff gives 0.3. When the
         /// buff ends or is cancelled, the fill drops to 0, the slot stops updating and its inactive
-        /// image returns to 0.2 alpha.
+        /// image returns to 0.2 alpha. While the buff wears off, its icon blinks.
         /// </summary>
         protected void CheckBuffIndicator()
         {
             if (_isFirstSlotActive)
             {
-                float buffTime;
-
                 // Expand and shrink exclude each other, so at most one of them feeds the size
-                // slot.
-                if (_expand.IsActive || _shrink.IsActive)
-                {
-                    if (_expand.IsActive)
-                    {
-                        buffTime = _expand.TimeRemaining / _expand.Duration;
-                    }
-                    else
-                    {
-                        buffTime = _shrink.TimeRemaining / _shrink.Duration;
-                    }
-                }
-                else
-                {
-                    buffTime = 0.0f;
-                }
-
-                _sizeBuffActive.fillAmount = buffTime;
+                // slot. With neither active, the inactive shrink empties it.
+                Buff sizeBuff = _expand.IsActive ? _expand : _shrink;
                 
-                if(buffTime <= 0.0f)
-                {
-                    _isFirstSlotActive = false;
-                    _sizeBuffInactive.color = new Color(1.0f, 1.0f, 1.0f, 0.2f);
-                }
-            }
-
-            if(_isSecondSlotActive)
-            {
-                float buffTime;
-
-                if (_haste.IsActive)
-                {
-                    buffTime = _haste.TimeRemaining / _haste.Duration;
-                }
-                else if (_slow.IsActive)
-                {
-                    buffTime = _slow.TimeRemaining / _slow.Duration;
-                }
-                else
-                {
-                    buffTime = 0.0f;
-                }
-
-                _speedBuffActive.fillAmount = buffTime;
-
-                if (buffTime <= 0.0f)
-                {
-                    _isSecondSlotActive = false;
-                    _speedBuffInactive.color = new Color(1.0f, 1.0f, 1.0f, 0.2f);
-                }
-            }
+                _isFirstSlotActive = UpdateBuffSlot(sizeBuff, _sizeBuffActive, _sizeBuffInactive);
+            }
+
+            if (_isSecondSlotActive)
+            {
+                Buff speedBuff = _haste.IsActive ? _haste : _slow;
+
+                _isSecondSlotActive = UpdateBuffSlot(speedBuff, _speedBuffActive, _speedBuffInactive);
+            }
+        }
+
+        /// <summary>
+        /// Draws one HUD slot from the buff that feeds it and returns whether the slot is still
+        /// counting down.
+        /// </summary>
+        protected bool UpdateBuffSlot(Buff buff, Image activeImage, Image inactiveImage)
+        {
+            float buffTime = buff.Fraction;
+
+            activeImage.fillAmount = buffTime;
+            activeImage.color = new Color(1.0f, 1.0f, 1.0f, GetIconAlpha(buff));
+
+            if (buffTime <= 0.0f)
+            {
+                inactiveImage.color = new Color(1.0f, 1.0f, 1.0f, 0.2f);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Full opacity until the buff starts to wear off, then a blink that begins at full opacity.
+        /// </summary>
+        protected float GetIconAlpha(Buff buff)
+        {
+            if (!buff.IsFading(_buffFadeTime))
+            {
+                return 1.0f;
+            }
+
+            float fadeElapsed = buff.GetFadeWindow(_buffFadeTime) - buff.TimeRemaining;
+
+            // One blink goes down and up again, which is two lengths of the ping-pong.
+            float blink = Mathf.PingPong(fadeElapsed * _buffBlinkRate * 2.0f, 1.0f);
+            return Mathf.Lerp(1.0f, BlinkMinAlpha, blink);
         }
 
         protected void CheckProgress()
@@ -587,74 +609,36 @@
 
         protected void CheckBuffState()
         {
-            // While a size buff runs, the scale is set again every frame, half for shrink and
-            // double for expand, and it returns to the start scale once neither runs.
-            if (_shrink.IsActive || _expand.IsActive)
-            {
-                if (_shrink.IsActive)
-                {
-                    transform.localScale = _initialScale / 2.0f;
-                    // Timers tick by frame time in Update, so a buff lasts its duration in game
-                    // time.
-                    _shrink.TimeRemaining -= Time.deltaTime;
-
-                    if (_shrink.TimeRemaining <= 0.0f)
-                    {
-                        transform.localScale = _initialScale;
-                        _shrink.Deactivate();
-                    }
-                }
-
-                if (_expand.IsActive)
-                {
-                    transform.localScale = _initialScale * 2.0f;
-                    _expand.TimeRemaining -= Time.deltaTime;
-
-                    if (_expand.TimeRemaining <= 0.0f)
-                    {
-                        transform.localScale = _initialScale;
-                        _expand.Deactivate();
-                    }
-                }
-            }
-            else
-            {
-                transform.localScale = _initialScale;
-            }
-
+            // Timers tick by frame time in Update, so a buff lasts its duration in game time.
+            _shrink.Tick(Time.deltaTime);
+            _expand.Tick(Time.deltaTime);
+
+            // The scale is set again every frame: half for shrink and double for expand at full
+            // strength, easing back to the start scale as the buff wears off. An inactive buff
+            // gives a factor of 1, so the product is the factor of the one that runs.
+            float sizeFactor = GetBuffFactor(_shrink, ShrinkFactor) * GetBuffFactor(_expand, ExpandFactor);
+            transform.localScale = _initialScale * sizeFactor;
+
+            bool hasSlowEnded = _slow.Tick(Time.deltaTime);
+            bool hasHasteEnded = _haste.Tick(Time.deltaTime);
+
+            if (hasSlowEnded || hasHasteEnded)
+            {
+                _slideDistance = _initialMaximumDistance;
+            }
 
             // Speed is likewise rewritten every frame: with an initialSpeed of 10, slow gives 2
-            // and haste 15, and with neither active it is 10 again.
-            if (_slow.IsActive || _haste.IsActive)
-            {
-                if (_slow.IsActive)
-                {
-                    _speed = initialSpeed * 0.2f;
-                    _slow.TimeRemaining -= Time.deltaTime;
-
-                    if (_slow.TimeRemaining <= 0.0f)
-                    {
-                        _slideDistance = _initialMaximumDistance;
-                        _slow.Deactivate();
-                    }
-                }
-
-                if (_haste.IsActive)
-                {
-                    _speed = initialSpeed * 1.5f;
-                    _haste.TimeRemaining -= Time.deltaTime;
-
-                    if (_haste.TimeRemaining <= 0.0f)
-                    {
-                        _slideDistance = _initialMaximumDistance;
-                        _haste.Deactivate();
-                    }
-                }
-            }
-            else
-            {
-                _speed = initialSpeed;
-            }
+            // and haste 15 at full strength, and with neither active it is 10 again.
+            _speed = initialSpeed * (GetBuffFactor(_slow, SlowFactor) * GetBuffFactor(_haste, HasteFactor));
+        }
+
+        /// <summary>
+        /// The factor a buff applies now: fullFactor at full strength, 1 when inactive, and a value
+        /// in between while it wears off.
+        /// </summary>
+        protected float GetBuffFactor(Buff buff, float fullFactor)
+        {
+            return Mathf.Lerp(1.0f, fullFactor, buff.GetStrength(_buffFadeTime));
         }
 
         protected virtual void PlayParticlesAndAnim()
@@ -707,7 +691,8 @@
 
         /// <summary>
         /// Each pair excludes the other: activating one cancels its opposite, and activating the
-        /// same buff again restarts its timer with the new duration.
+        /// same buff again restarts its timer with the new duration. A buff that was wearing off is
+        /// then back at full strength from the next Update.
         /// </summary>
         public void ActivateShrink(float duration)
         {
@@ -748,7 +733,7 @@
 
         #region Structs and Enums
         /// <summary>
-        /// A value type: the Activate and Deactivate calls above change the stored buffs only
+        /// A value type: the Activate, Deactivate and Tick calls above change the stored buffs only
         /// because they are made on the fields directly, and a copy in a local would change only
         /// the copy. Deactivate leaves Duration unchanged.
         /// </summary>
@@ -757,6 +742,11 @@
             public bool IsActive;
             public float Duration;
             public float TimeRemaining;
+
+            /// <summary>
+            /// Part of the duration that is left, or 0 when the buff is inactive.
+            /// </summary>
+            public float Fraction => IsActive ? TimeRemaining / Duration : 0.0f;
 
             /// <summary>
             /// Creates a Buff that has the given conditions
@@ -782,6 +772,55 @@
                 IsActive = false;
                 TimeRemaining = 0.0f;
             }
+
+            /// <summary>
+            /// Advances an active buff and deactivates it once its time is up.
+            /// </summary>
+            /// <returns>True only on the step that ends the buff.</returns>
+            public bool Tick(float deltaTime)
+            {
+                if (!IsActive)
+                {
+                    return false;
+                }
+
+                TimeRemaining -= deltaTime;
+
+                if (TimeRemaining > 0.0f)
+                {
+                    return false;
+                }
+
+                Deactivate();
+                return true;
+            }
+
+            /// <summary>
+            /// Length of the closing phase. The cap at half the duration lets short buffs start at
+            /// full strength.
+            /// </summary>
+            public float GetFadeWindow(float fadeTime)
+            {
+                return Mathf.Min(fadeTime, Duration * 0.5f);
+            }
+
+            public bool IsFading(float fadeTime)
+            {
+                return IsActive && TimeRemaining < GetFadeWindow(fadeTime);
+            }
+
+            /// <summary>
+            /// 1 until the closing phase, then falling evenly to 0 at the end; 0 when inactive.
+            /// </summary>
+            public float GetStrength(float fadeTime)
+            {
+                if (!IsActive)
+                {
+                    return 0.0f;
+                }
+
+                return IsFading(fadeTime) ? TimeRemaining / GetFadeWindow(fadeTime) : 1.0f;
+            }
         }
 
         /// <summary>
